A barcode record holds its article, stock and product head as references, and next to them the article code, stock caption and receiver that are displayed. Nothing ties the two together. Code that moves a barcode to another article or stock has to remember the second assignment, and if it forgets, the record shows the old text beside the new reference. We want the entity to offer a way to change each of these three references together with its display value, leaving no text behind when the reference is cleared. Existing property access must keep working exactly as it does now.

The entity stores ArticleI3D, StockI3D and ProductHeadI3D as plain auto-properties, and ArticleCode, StockCaption and ProductHeadReciever as further auto-properties elsewhere in the class. The comment above the display values admits that nothing keeps them in step. So changing what a barcode points to is really two assignments, and the class gives no hint at the reference itself that a second one is due. For article and stock, the two halves even sit far enough apart that someone reading only the reference would not think of the text.

Take a barcode with ArticleI3D 12 and ArticleCode "A-100". Today, setting ArticleI3D to 15 leaves ArticleCode at "A-100", so the record names article 15 and displays the code of article 12. With the new AssignArticle, calling it with 15 and "B-200" gives 15 and "B-200" in one step. Stock behaves the same way: setting StockI3D to null today keeps whatever StockCaption held, whereas AssignStock with null and "Main" leaves both null.

The tempting alternative is to put the logic into the setters, so that writing ArticleI3D blanks ArticleCode. I don't want that. This is a persisted entity with virtual properties, and the persistence layer probably fills it through those same setters in an order I don't control; a setter that clears its neighbour could wipe a caption that has just been loaded. It would also change the result for every caller that assigns the text first and the reference second. Separate methods leave the auto-properties as they are, and only code that opts in gets the coupled behaviour.

I also prefer methods to some combined property holding both values. A new public property on a persisted, serializable class could be picked up by mapping or serialization conventions, while a method adds neither a backing field nor anything that looks like a column. The methods are virtual because every property around them is, and a proxying persistence layer would probably insist on it. I leave the IBarCode2 interface alone, since extending it would force the same members on any other implementer.

Clearing needs care because the three references don't express "unset" alike. The comment above ArticleI3D says that ArticleI3D and ProductHeadI3D are non-nullable and read 0 when unset, while the other references are nullable. AssignArticle and AssignProductHead therefore treat 0 as no reference and drop the text, and AssignStock does so for null only. I don't treat a stock of 0 as unset, because nothing in the class gives it that meaning. The display argument is nullable and required: a caller who knows only the new reference passes null and gets an empty display value, which is better than a stale one, and having to write that null makes it a deliberate choice. The methods don't look anything up, so they can't verify that the text really belongs to the reference; that remains the caller's responsibility.

The comment over the display values has to change too, as it would be false once the class offers a way to keep them aligned. It should still warn that the individual setters work independently, because they do, and point to the three methods. I keep the spelling of ProductHeadReciever, since other code may depend on it, and spell only the new parameter correctly. Elsewhere, the pickup list logic takes a BarCode2 as a parameter and the barcode history holds one as a property; neither is affected by additional methods.

Tests should pin down, for each method, that a real reference stores both values, and that the unset value, 0 for article and product head and null for stock, leaves the text null even when a text is passed. One more case should assign a new reference with a null text over an existing one and expect the old text to be gone. A last one should set ArticleI3D directly and confirm that ArticleCode is untouched, so that nobody later moves the coupling into the setter unnoticed.

@@ -25,6 +25,17 @@
     /// are nullable, so a barcode can exist without them.
     /// </summary>
     public virtual int ArticleI3D { get; set; }
+
+    /// <summary>
+    /// Sets the article together with its displayed code. An article of 0 means unset and
+    /// clears the code as well.
+    /// </summary>
+    public virtual void AssignArticle(int articleI3D, string? articleCode)
+    {
+        ArticleI3D = articleI3D;
+        ArticleCode = articleI3D == 0 ? null : articleCode;
+    }
+
     public virtual int? LossStocktakingI3D { get; set; }
     public virtual int? SNPartsList { get; set; }
     public virtual int? OwnerPositionI3D { get; set; }
@@ -38,6 +49,17 @@
     public virtual int? DeviceHeadNumber { get; set; }
     public virtual int? SupplierDeliveryListPositionI3D { get; set; }
     public virtual int? StockI3D { get; set; }
+
+    /// <summary>
+    /// Sets the stock together with its displayed caption. A stock of null clears the caption
+    /// as well.
+    /// </summary>
+    public virtual void AssignStock(int? stockI3D, string? stockCaption)
+    {
+        StockI3D = stockI3D;
+        StockCaption = stockI3D.HasValue ? stockCaption : null;
+    }
+
     public virtual int? RepairNumber { get; set; }
     public virtual int? BarcodeConditionI3D { get; set; }
     public virtual string? ImportedFrom { get; set; }
@@ -48,7 +70,9 @@
 
     /// <summary>
     /// The following properties carry display values such as article code, stock caption and
-    /// receiver beside the references, and nothing here keeps them in step.
+    /// receiver beside the references. The setters work independently of each other; use
+    /// AssignArticle, AssignStock and AssignProductHead to change a reference together with
+    /// its display value.
     /// </summary>
     public virtual string? ArticleCode { get; set; }
 
@@ -59,4 +83,14 @@
     public virtual string? ProductHeadReciever { get; set; }
 
     public virtual int ProductHeadI3D { get; set; }
+
+    /// <summary>
+    /// Sets the product head together with its displayed receiver. A product head of 0 means
+    /// unset and clears the receiver as well.
+    /// </summary>
+    public virtual void AssignProductHead(int productHeadI3D, string? productHeadReceiver)
+    {
+        ProductHeadI3D = productHeadI3D;
+        ProductHeadReciever = productHeadI3D == 0 ? null : productHeadReceiver;
+    }
 }
